Suppressive fire decides whether a shooter's gun reaches its enemy in four separate places: when a defender is asked to fire, on each step of a running job, and twice in the dev probe. Two ask whether the distance is over the range and two whether it is within it. The probe also spells out its definition of an armed hostile twice. If one copy changes, the others drift silently. We want one statement of each rule, with the same defenders accepted, jobs ended and dev shooters chosen as today.

The rule at stake is small: an enemy is in reach when the distance given by `PlanarM` is no more than the range of the shooter's weapon. Today it has no name. The request path compares `PlanarM(a.PositionWorld, enemy.PositionWorld)` with `w.WeaponDec.Range` and refuses with "out of its weapon's range". The job step makes the same comparison and ends the job with "out of range". The dev probe repeats it when it looks for a lead shooter, and again when it gathers a volley.

The copies are not even written the same way round. The request and the step ask whether the distance is greater than the range, while the two dev spots ask whether it is less than or equal to it. These agree at the boundary, but a reader has to check that each time. If somebody later allows a margin in the request and forgets the step, a defender could take up a job that the next step drops as out of range.

The dev probe has a second repetition. Its lead search and its volley both list spawned agents that are not dead or downed, have a group, are on the hostile side and carry a gun. Those four conditions have to match, because the volley is meant to be drawn from the same crowd as the lead. Nothing in the present code ties them together, and they are laid out differently enough that a mismatch would be easy to miss.

I give the range rule a name, `InRange`, taking the shooter, its weapon and the enemy. I pass the weapon in instead of letting the helper look it up, because the request and the step already hold a `w` at that point, and the step has just ended the job when there is no gun. A lookup inside the helper would need its own answer for an unarmed shooter, and those callers have already dealt with that case.

I phrase the helper positively, as within range, and let the two refusing callers negate it. The inclusive comparison lives there once. With a range of 30 and an enemy at exactly 30, the present request test asks whether 30 is greater than 30, gets false and goes on. The new one gets true from `InRange`, negates it and also goes on. At 30.5 the present test is true and the request is refused; the new helper returns false, so the request is still refused with the same reason.

Strictly, the two forms part ways for a distance that is not a number: the greater-than test lets it through, while the negated inclusive test refuses it. Spawned agents probably never have such a position, and firing at one would make no sense, so I accept that rather than keep two phrasings alive. For every ordinary distance the outcomes are identical.

For the hostiles I use a local list at the top of the dev search rather than another method. Only this probe needs that definition, and both uses sit close together. Building the list once also means that the lead and the volley come from the same snapshot. Between the two uses the probe only measures distances and asks `CanHit`, so the second scan should find the same agents anyway. The order stays that of the map's enumeration, which matters because the search replaces its best pair only on a strictly lower score, so ties go to the first one found.

With the range test moved into the filter over `drafted`, the inner loop needs one level of nesting less. The score is still the distance plus 1000 when the hostile can hit the colonist. A hostile 12 m away with a clear shot scores 1012, and one 25 m away without a shot scores 25, so the second becomes the lead under the present lines and under the new ones. A hostile out of its own range of every drafted colonist adds no pair, and if none qualifies `lead` stays null and the same log line is written.

The volley then becomes the shared list filtered by `InRange` against the chosen `target`. The lead is always among them, since it was chosen only after passing the same test against that colonist. Each hostile is still measured with its own gun, so a short-ranged one next to a long-ranged one can drop out on its own. Any other mode still yields a list holding just the lead.

Nothing changes for callers. The flanking code asks through `Suppressive.Request` with the same three arguments and gets the same answers, and the entry points exposed to other mods are untouched. A test should pin the boundary: accepted at exactly the weapon's range, refused just beyond it, both when asked and while the job runs. For the probe, it is worth checking that a volley includes its lead and leaves out a hostile whose gun falls short.

@@ -78,6 +78,11 @@
         } catch { return null; }
     }
 
+    /// <summary>Whether the enemy is within this weapon's range of the firer, the range itself
+    /// included. Says nothing about cover or a clear shot: that is CanHit.</summary>
+    private static bool InRange(Agent a, Weapon w, Agent e) =>
+        PlanarM(a.PositionWorld, e.PositionWorld) <= w.WeaponDec.Range;
+
     /// <summary>Whether the firer's own gun has a clear shot at this enemy — which decides aimed
     /// or suppressive fire.</summary>
     private static bool CanHit(Agent a, Agent e) {
@@ -122,7 +127,7 @@
             Why("a Recruit fires only at what it sees");
             return false;
         }
-        if (PlanarM(a.PositionWorld, enemy.PositionWorld) > w.WeaponDec.Range) {
+        if (!InRange(a, w, enemy)) {
             Why("out of its weapon's range");
             return false;
         }
@@ -240,7 +245,7 @@
             End(a, j, "no gun");
             return;
         }
-        if (PlanarM(a.PositionWorld, e.PositionWorld) > w.WeaponDec.Range) {
+        if (!InRange(a, w, e)) {
             End(a, j, "out of range");
             return;
         }
@@ -433,20 +438,22 @@
             }
             return;
         }
+        // The lead and a volley are both picked from these.
+        var hostiles = map.GetSpawnedEntities<Agent>()
+            .Where(x => !x.IsDeadOrDowned && x.Group != null &&
+                        Game.SideOf(x) == Side.Hostile && Gun(x) != null)
+            .ToList();
+        // The nearest pair within range, one without a clear shot before any that has it.
         Agent target = null, lead = null;
         double best = double.MaxValue;
-        foreach (var a in map.GetSpawnedEntities<Agent>()
-                      .Where(x => !x.IsDeadOrDowned && x.Group != null &&
-                                  Game.SideOf(x) == Side.Hostile && Gun(x) != null)) {
-            foreach (var d in drafted) {
-                var pd = PlanarM(a.PositionWorld, d.PositionWorld);
-                if (pd <= Gun(a).WeaponDec.Range) {
-                    double score = pd + (CanHit(a, d) ? 1000 : 0);
-                    if (score < best) {
-                        best = score;
-                        lead = a;
-                        target = d;
-                    }
+        foreach (var a in hostiles) {
+            var w = Gun(a);
+            foreach (var d in drafted.Where(x => InRange(a, w, x))) {
+                double score = PlanarM(a.PositionWorld, d.PositionWorld) + (CanHit(a, d) ? 1000 : 0);
+                if (score < best) {
+                    best = score;
+                    lead = a;
+                    target = d;
                 }
             }
         }
@@ -455,11 +462,7 @@
             return;
         }
         var shooters = mode == "volley"
-            ? map.GetSpawnedEntities<Agent>()
-                .Where(x => !x.IsDeadOrDowned && x.Group != null && Game.SideOf(x) == Side.Hostile &&
-                            Gun(x) != null &&
-                            PlanarM(x.PositionWorld, target.PositionWorld) <= Gun(x).WeaponDec.Range)
-                .ToList()
+            ? hostiles.Where(x => InRange(x, Gun(x), target)).ToList()
             : new List<Agent> { lead };
         foreach (var shooter in shooters) {
             try {
